When a GSV message lists a satellite but leaves out its elevation and azimuth, AddGSV treats it as gone and drops the stored entry. The same satellite can return with the next GSA and vanish again with the next GSV, so it flickers for anyone watching the constellation. A satellite that a message still reports, GPS or Glonass, should stay stored with whatever is already known about it, and only satellites the message really leaves out should be removed. Satellites reported without a position that are not yet stored should still not be added by GSV.

AddGSV does two jobs with one message. It walks the reported satellites and updates their elevation and azimuth, and it collects their idents so that it can afterwards remove stored satellites that were not reported. The trouble is that both jobs sit inside the same HasPosition check, so a satellite without a position skips the update, which is right, and also skips the ident lists, which is not.

The pruning then cannot tell "reported, position unknown" from "not reported at all". It only asks whether a stored ident is in gpsIdents or gloIdents, and removes the entry if it is not. The present comment in the loop says openly that a stored satellite reported this way is removed, while the description at the top of the file says removal is for satellites a message no longer reports. I take the second as the intent, because a receiver that lists a satellite is still telling us it exists.

A concrete case: the GPS list holds 3, 7 and 12, and a GPS-mode message reports all three, with 7 lacking a position. Today gpsIdents ends up as 3 and 12, the backwards walk finds 7 missing, and 7 is removed along with whatever position and status it had. With the idents noted before the position is looked at, gpsIdents is 3, 7 and 12, nothing is removed, and 7 keeps its stored values while 3 and 12 get their new ones.

Glonass behaves the same way with the slot shift. Number 70 is stored as slot 6. If it is reported without a position in a Glonass message, slot 6 is absent from gloIdents today and the entry is dropped. It has to be noted as 70 minus 64, not as 70, or the pruning would compare a message number with a slot and still throw the entry away.

The effect is worse than one lost entry because AddGSA works from the other side. It marks satellites as present by number, and one that is not yet known gets added without a position. So a satellite that is used in the fix but has no elevation or azimuth in GSV can be added by GSA, removed by GSV and added again, over and over. The system status feeds both message types into the same constellation, and the tracker looks satellites up by ident with FirstOrDefault, so during the gaps it finds nothing for a satellite that is still there.

The smallest sound cure is to separate the two questions. First, for every reported satellite, decide which system it belongs to and record its ident. Then, only if it has a position, update or add it. The update branch keeps its present calls and arguments, so satellites with a position are handled as they are now. Satellites that are neither Glonass nor GPS still go into neither list.

I considered passing something to UpdateGPS and UpdateGlonass for the positionless case, such as a zero elevation and heading. That would invent a position and overwrite a good one with a false one, which is worse than the present loss. Keeping the last known values is the honest choice: they may be a little old, but they came from the receiver. The next message that carries a position replaces them.

Another option is to add unknown positionless satellites to the list as well. I leave that alone. AddGSV does not store them today, and starting to do so would make new entries appear for anyone reading the lists, which goes beyond keeping what is already there. GSA remains the route by which a satellite without a position gets in.

The Empty branches need the same care. When the message mode is Empty, the code clears a list outright according to the talker: GL clears Glonass, GP clears GPS, GN clears both. I do not want to rely on how the mode is worked out for a message whose satellites all lack positions, since that still has to be checked. If such a message did count as Empty, a plain Clear would wipe satellites it had just named, and the fix in the loop would be undone a few lines later.

So those branches should prune against the idents as well. For a GP message that is Empty and names nothing, gpsIdents is empty, every stored GPS ident is missing from it, and the list ends up empty just as after Clear. If it did name stored satellite 7 without a position, only 7 would remain, where today none would. Talkers other than these three still change nothing in the Empty case.

That makes six uses of the same backwards walk where today there are two written-out copies. I would put it in one private helper, RemoveUnreported, which takes the stored list and the reported idents. It has to keep walking from the last index down, because RemoveAt shifts everything after the removed entry, and it has to work on the list it is given in place, never a replacement, since the lists are edited in place today. The comment that explains the direction with idents 3, 7 and 12 belongs with the walk and moves there.

The mode conditions stay as they are. A GPS-only message must still leave the Glonass list alone and a Glonass-only message the GPS list. Noting more idents can only make the pruning keep more, never remove more, so no satellite that survives a message today is lost under the new rule. The gap handling ahead of the loop also stays: when one system's sentences go missing, its list is still cleared before the message is read, and a positionless report does not bring those entries back.

There is one cost to accept. If a receiver goes on listing a satellite for a long time with blank elevation and azimuth, the stored entry goes on showing its last position until the message leaves the satellite out or gives a fresh one. I think that is better than dropping a satellite that may be in use, and an age limit would need timing that nothing here has. The comments have to state the new rule, including the remark in AddGSA about entries that start without a position.

Tests should pin down a stored GPS satellite and a stored Glonass satellite each reported without a position, checking that they remain with their earlier elevation and azimuth. Next to those I want a satellite really left out, which must still go, and an unknown positionless one, which must not appear. A GSA that introduces a satellite followed by a GSV without its position should leave it in the list. Finally, an Empty message naming no satellites should still empty the right list for GP, GL and GN.

@@ -1,7 +1,8 @@
 /*
  * Keeps the GPS and Glonass satellite lists current from NMEA GSV and GSA messages. AddGSV inserts
  * or updates satellites with elevation and azimuth, and it removes those a message no longer
- * reports. AddGSA marks which satellites are in use. Both methods first pass the message mode to a
+ * reports; a stored one reported without a position is kept as it is. AddGSA marks which
+ * satellites are in use. Both methods first pass the message mode to a
  * shared GSAGSVSync, whose counters show when sentences of one system were skipped; the affected
  * list or its in-use flags are then cleared. Glonass entries are stored by slot, which is the
  * message number minus 64. Copy and Reset rebuild the lists, and callers read them through two
@@ -78,8 +79,15 @@
             glonass.Clear();
         }
 
+        /// <summary>
+        /// Updates or adds the satellites that have a position, and removes stored satellites of
+        /// the covered systems that the message does not report. A stored satellite reported
+        /// without a position stays as it is; an unknown one is not added.
+        /// </summary>
         public void AddGSV(GSVMessage gsv)
         {
+            // Idents the message reports, with or without a position; the pruning at the end keeps
+            // exactly these.
             ArrayList<int> gpsIdents = new ArrayList<int>();
             ArrayList<int> gloIdents = new ArrayList<int>();
 
@@ -102,9 +110,20 @@
             {
                 GSVMessage.SV sv = gsv[i];
 
-                // A satellite reported without a position is neither updated nor added to the
-                // ident lists, so a stored satellite reported this way is removed by the pruning
-                // below.
+                // Every reported satellite of the two systems is noted before its position is
+                // looked at, so the pruning below removes only those the message leaves out.
+                // Glonass is noted by slot, because that is how it is stored.
+                if (sv.IsGlonass)
+                {
+                    gloIdents.Add(sv.PRN - 64);
+                }
+                else if (sv.IsGPS)
+                {
+                    gpsIdents.Add(sv.PRN);
+                }
+
+                // Without a position there is nothing to update: a stored entry keeps the values
+                // it has, and an unknown satellite is not added here.
                 if(sv.HasPosition)
                 {
                     
@@ -114,12 +133,10 @@
                     // Glonass is stored as slot 1 upward, as in AddGSA (e.g. 65 becomes 1).
                     if (sv.IsGlonass)
                     {
-                        gloIdents.Add(sv.PRN - 64);
                         UpdateGlonass(sv.PRN - 64, elev, azi);
                     }
                     else if(sv.IsGPS)
                     {
-                        gpsIdents.Add(sv.PRN);
                         UpdateGPS(sv.PRN, elev, azi);
                     }
                 }
@@ -128,47 +145,30 @@
             //remove any GPS SV that no longer appear
             if(gsv.Mode == ConstellationMode.GPS || gsv.Mode == ConstellationMode.GPSGlo)
             {
-                // Only a message covering GPS prunes the GPS list. Walking from the end keeps
-                // RemoveAt from shifting entries not yet visited; for example, stored idents 3, 7
-                // and 12 with a message listing 3 and 12 removes only 7.
-                int count = gps.Count;
-                for (int i = count - 1; i > -1; i--)
-                {
-                    int ident = gps[i].Ident;
-                    if (!gpsIdents.Contains(ident))
-                    {
-                        gps.List.RemoveAt(i);
-                    }
-                }
-            }
-            // A Glo or GPSGlo message prunes Glonass the same way. An Empty message instead clears
-            // by talker: GL empties Glonass, GP empties GPS and GN empties both, while any other
-            // talker changes nothing.
+                // Only a message covering GPS prunes the GPS list by mode.
+                RemoveUnreported(gps, gpsIdents);
+            }
+            // A Glo or GPSGlo message prunes Glonass the same way. An Empty message instead prunes
+            // by talker: GL prunes Glonass, GP prunes GPS and GN prunes both, while any other
+            // talker changes nothing. An Empty message that names no satellite of a system it
+            // prunes leaves that list empty.
             if(gsv.Mode == ConstellationMode.Glo || gsv.Mode == ConstellationMode.GPSGlo)
             {
                 //remove any Glo SV that no longer appear
-                int count = glonass.Count;
-                for (int i = count - 1; i > -1; i--)
-                {
-                    int ident = glonass[i].Ident;
-                    if (!gloIdents.Contains(ident))
-                    {
-                        glonass.List.RemoveAt(i);
-                    }
-                }
+                RemoveUnreported(glonass, gloIdents);
             }
             else if(gsv.Mode == ConstellationMode.Empty && gsv.Talker == "GL")
             {
-                glonass.Clear();
+                RemoveUnreported(glonass, gloIdents);
             }
             else if (gsv.Mode == ConstellationMode.Empty && gsv.Talker == "GP")
             {
-                gps.Clear();
+                RemoveUnreported(gps, gpsIdents);
             }
             else if(gsv.Mode == ConstellationMode.Empty && gsv.Talker == "GN")
             {
-                gps.Clear();
-                glonass.Clear();
+                RemoveUnreported(gps, gpsIdents);
+                RemoveUnreported(glonass, gloIdents);
             }
 
         }
@@ -212,7 +212,8 @@
             foreach (int sv in gsa.SVs)
             {
                 // Numbers above 64 are Glonass (70 becomes slot 6), numbers below 33 are GPS, and
-                // 33 to 64 are ignored. A satellite not yet known is added without a position.
+                // 33 to 64 are ignored. A satellite not yet known is added without a position, and
+                // AddGSV then keeps it while its messages report it, even before they place it.
                 if (sv > 64)
                 {
                     SetGlonassPresent(sv - 64, true);
@@ -224,6 +225,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes every stored entry whose ident is not among the reported ones and leaves the
+        /// others untouched. With nothing reported the list ends up empty.
+        /// </summary>
+        void RemoveUnreported(ArrayList<StandardSVInfo> stored, ArrayList<int> reported)
+        {
+            // Walking from the end keeps RemoveAt from shifting entries not yet visited; for
+            // example, stored idents 3, 7 and 12 with 3 and 12 reported removes only 7.
+            for (int i = stored.Count - 1; i > -1; i--)
+            {
+                int ident = stored[i].Ident;
+                if (!reported.Contains(ident))
+                {
+                    stored.List.RemoveAt(i);
+                }
+            }
+        }
 
         void ResetGPSPresent()
         {
